When conflict handling decides that the client's version must win, the forced write in the tblConfig_Attributes_User_Employee adapter is lost in two cases. If the server already holds a row with the same Pkey, a forced insert fails just as the first attempt did. If the server has deleted the row, a forced update changes nothing. In the first case the client's values should replace the server's, keeping its CreatedOn and CreatedBy. In the second the row should come back and no longer be recorded as deleted. Client and server otherwise stay permanently different. Unforced writes must behave as they do today.

The adapter gives the sync runtime one command for each kind of client change. When a change clashes, the runtime can retry it with @sync_force_write set to 1, which means that the client's version should win. UpdateCommand reads that parameter in its WHERE clause, where it bypasses the comparison between ModifiedOn and @sync_last_received_anchor. That covers a row that both sides have edited, but it leaves two other clashes without a working forced path.

The first gap is in InsertCommand. Its text is a plain INSERT followed by SET @sync_row_count = @@rowcount, and it never mentions @sync_force_write. Pkey is probably the primary key, so inserting a Pkey that the server already holds raises a duplicate key error. A forced retry sends exactly the same statement and therefore fails in exactly the same way.

The second gap is in UpdateCommand. With @sync_force_write at 1 the anchor test no longer matters, but the statement still needs a row with the given Pkey. If the server has deleted that row, the UPDATE matches nothing and @sync_row_count is 0, forced or not. The client keeps its edited user while the server has none, and no later sync corrects that by itself.

Take an insert with Pkey A and MailServer "mail2", where the server already has Pkey A with MailServer "mail1" and CreatedOn 10:10. Today both the first attempt and the forced retry run the INSERT and hit the duplicate key. Under the new text the first attempt still takes the INSERT branch and fails as before. The forced retry finds A through EXISTS, runs the UPDATE branch, stores "mail2", leaves CreatedOn at 10:10 and sets @sync_row_count to 1.

Now take an update of Pkey B after the server has deleted B and recorded it in tblConfig_DeleteTracking. Today the forced retry ends with @sync_row_count at 0. Under the new text the UPDATE still matches nothing, but the count of 0 together with @sync_force_write at 1 leads to an INSERT built from the same parameters. The count becomes 1, and the tracking row for B is then removed.

I keep both fixes in the SQL text, because the decision to force a write is already made before these commands run. Catching the failure and issuing a different command from C# would need code outside the adapter and a second round trip. The existing design already expects each command to interpret @sync_force_write for itself, so completing that contract is the smaller step. The runtime fills session parameters by name, so InsertCommand only has to declare this one for the value to arrive.

In the insert I test for the existing row only when the write is forced. An unconditional overwrite would hide a real clash from the runtime, and an unforced client insert would silently replace server data. With the test placed behind @sync_force_write = 1, an unforced insert runs the same INSERT statement with the same values as now. A forced insert whose Pkey is absent also falls through to that INSERT.

The columns that record creation need care when a forced insert overwrites a row. The anchors are compared against CreatedOn, so replacing the server's CreatedOn with the client's later value could make a client that already holds the row receive it as a new insert. I therefore leave CreatedOn and CreatedBy as the server has them. The changed content should then reach such clients as an ordinary update through ModifiedOn, which does come from the incoming row.

The two client-id columns are both stamped from @sync_client_id in that branch. CreatedByClientId is what keeps an inserted row from being sent back to the client that supplied it, and that client now holds precisely this content. ModifiedByClientId has to name it too, because an empty or foreign value could send the row straight back as an update. The cost is that a different client which originally created the row, and has not yet finished a download, may be offered it as an insert. I accept that narrow case, because the alternative would return the row to the winning client.

For the revived row in UpdateCommand I keep the convention that its UPDATE already follows: CreatedByClientId is copied from the row and ModifiedByClientId is stamped from @sync_client_id. The command already declares every parameter that the INSERT needs, including @Pkey and @CreatedOn, so its parameter list does not grow. No EXISTS test is needed either. When the write is forced, the WHERE clause reduces to the Pkey match, so a count of 0 can only mean that the row is absent.

Removing the tracking row belongs to the same step. If it stayed, the table would hold a live user and a record saying that the same user was deleted, and the delete queries could pass that deletion on to clients that should keep the row. The count is captured before the tracking DELETE runs, because that statement would otherwise replace @@rowcount with its own result, which may be 0 when no tracking row exists.

One limit remains. A client that has already downloaded the deletion may be offered the revived row as an update of a row that it no longer has. How its provider handles that still has to be checked. It is nonetheless better than today, when the forced update never reaches the server at all. It also still has to be checked which conflict types the surrounding program actually retries with force, since that choice is probably made in a conflict handler elsewhere.

Nothing changes in how the adapter is obtained. The program adds the result of Get_tblConfig_Attributes_User_EmployeeAdapter to provider.SyncAdapters, and the signature and the returned type stay the same. Several comments do need to follow the behaviour: the advice on adding a column, because both write commands now contain an INSERT and an UPDATE; the remark on the table name literal, which now also appears in the update SQL; and the statement that Pkey is only used to find the row.

A test against a real database should pin four cases. An unforced duplicate insert must still fail and leave the server row alone. A forced one must overwrite the content, preserve CreatedOn and CreatedBy, and report 1. An unforced update of a deleted Pkey must report 0 and leave the tracking row in place. A forced one must restore the row with the client's id in ModifiedByClientId, report 1 and leave no tracking row for that Pkey. It is also worth running the forced update on a Pkey that is missing without any tracking row, because the count must still be 1 there.

@@ -6,7 +6,9 @@
  * DateTime bounds compared against CreatedOn, ModifiedOn and DeletedOn. The apply commands stamp
  * the calling client's id, and the select commands use that id to skip the client's own changes.
  * Deletes are recorded in tblConfig_DeleteTracking, which the conflict and incremental delete
- * queries read back.
+ * queries read back. When the runtime forces a write, the client's version wins: a forced insert
+ * overwrites a row that already exists, and a forced update puts back a row that the server has
+ * deleted and removes its entry from tblConfig_DeleteTracking.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
         /// state. Each command starts with no text and no parameters, and is filled in by one block
         /// below. Command text and parameter lists are matched by name, so a column added to the
         /// table must go into the INSERT and UPDATE statements, the three row SELECTs and both
-        /// parameter lists.
+        /// parameter lists. The insert command and the update command each contain an INSERT and
+        /// an UPDATE statement, so there are four statements to change.
         /// </summary>
         public static SyncAdapter Get_tblConfig_Attributes_User_EmployeeAdapter() {
             SyncAdapter p_syncadapter = new SyncAdapter();
@@ -40,14 +43,26 @@
             p_syncadapter.SelectIncrementalDeletesCommand = ((IDbCommand)(new SqlCommand()));
             p_syncadapter.SelectIncrementalUpdatesCommand = ((IDbCommand)(new SqlCommand()));
             // TableName links this adapter to the table of that name in the sync schema. The same
-            // table name is also written as a literal inside the delete, conflict and incremental
-            // delete SQL, so renaming the table means changing every one of those literals too.
+            // table name is also written as a literal inside the update, delete, conflict and
+            // incremental delete SQL, so renaming the table means changing every one of those
+            // literals too.
             p_syncadapter.TableName = "tblConfig_Attributes_User_Employee";
             
             // 
             // tblConfig_Attributes_User_EmployeeAdapter_InsertCommand
             // 
-            p_syncadapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_Attributes_User_Employee] ([Pkey], [LoginUserName], [Password], [Create" +
+            p_syncadapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblConfig_Attributes_User_Employee] " +
+    "WHERE ([Pkey] = @Pkey)) BEGIN UPDATE [tblConfig_Attributes_User_Employee] SET " +
+    "[LoginUserName] = @LoginUserName, [Password] = @Password, [Created] = @Created, " +
+    "[LastLogin] = @LastLogin, [FKRealtimeSite] = @FKRealtimeSite, [FKSecurityRole] = @FKSecurityRole, " +
+    "[FKEmployee] = @FKEmployee, [MailServer] = @MailServer, [PreferredPrinter] = @PreferredPrinter, " +
+    "[PrintLocally] = @PrintLocally, " +
+    "[UseEmpEmailForReportDistribution] = @UseEmpEmailForReportDistribution, " +
+    "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, " +
+    "[ModifiedByClientId] = @sync_client_id, [TemporaryPasswordCreated] = @TemporaryPasswordCreated, " +
+    "[ForceChangePassword] = @ForceChangePassword, [FailedLoginAttemptCount] = @FailedLoginAttemptCount " +
+    "WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount END ELSE BEGIN " +
+    "INSERT INTO [tblConfig_Attributes_User_Employee] ([Pkey], [LoginUserName], [Password], [Create" +
     "d], [LastLogin], [FKRealtimeSite], [FKSecurityRole], [FKEmployee], [MailServer], [PreferredPr" +
     "inter], [PrintLocally], [UseEmpEmailForReportDistribution], [CreatedOn], [CreatedBy], [Modifie" +
     "dOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [TemporaryPasswordCreated], [Fo" +
@@ -55,11 +70,19 @@
     "ted, @LastLogin, @FKRealtimeSite, @FKSecurityRole, @FKEmployee, @MailServer, @PreferredPrinter" +
     ", @PrintLocally, @UseEmpEmailForReportDistribution, @CreatedOn, @CreatedBy, @ModifiedOn, @Modi" +
     "fiedBy, @sync_client_id, @ModifiedByClientId, @TemporaryPasswordCreated, @ForceChangePassword" +
-    ", @FailedLoginAttemptCount) SET @sync_row_count = @@rowcount;";
+    ", @FailedLoginAttemptCount) SET @sync_row_count = @@rowcount END";
             // CreatedByClientId is filled from @sync_client_id rather than from the row, which
             // stamps the inserting client's id on the new row. SelectIncrementalInsertsCommand
             // later uses that column so the row is not sent back to that client.
-            // ModifiedByClientId, by contrast, is copied from the incoming row's own column.
+            // In the INSERT statement ModifiedByClientId, by contrast, is copied from the incoming
+            // row's own column.
+            // The UPDATE branch runs only when the runtime forces the write and the server already
+            // holds the key. An unforced insert of an existing key still fails, so the runtime
+            // sees the clash. The UPDATE leaves CreatedOn and CreatedBy as the server has them:
+            // the incremental queries use CreatedOn to tell inserts from updates, and a later
+            // value could send the row as an insert to clients that already hold it. Both
+            // client-id columns are stamped, so the row is not sent back to the client whose
+            // version has just won.
             p_syncadapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // The fourth argument is the source column. When the runtime applies a change, each of
             // these parameters takes its value from the incoming row's column of that name. GUID
@@ -87,8 +110,12 @@
             // No source column is given, so the value does not come from the row. The sync runtime
             // supplies the id of the client whose changes are being applied.
             p_syncadapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier, 0));
+            // This is also set by the runtime. It is 1 only on a forced retry, and then a server
+            // row with the same key is overwritten instead of causing a duplicate key error.
+            p_syncadapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit, 0));
             // @sync_row_count is an output parameter set from @@rowcount straight after the
-            // INSERT. A value of 0 tells the sync runtime that the row was not applied.
+            // INSERT or the forced UPDATE, whichever ran. A value of 0 tells the sync runtime
+            // that the row was not applied.
             SqlParameter param1275 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int, 0);
             param1275.Direction = System.Data.ParameterDirection.Output;
             p_syncadapter.InsertCommand.Parameters.Add(param1275);
@@ -105,15 +132,33 @@
     "CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [TemporaryPasswordCreated] = @Tempo" +
     "raryPasswordCreated, [ForceChangePassword] = @ForceChangePassword, [FailedLoginAttemptCount] =" +
     " @FailedLoginAttemptCount WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @s" +
-    "ync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+    "ync_last_received_anchor)) SET @sync_row_count = @@rowcount; " +
+    "IF @sync_row_count = 0 AND @sync_force_write = 1 BEGIN " +
+    "INSERT INTO [tblConfig_Attributes_User_Employee] ([Pkey], [LoginUserName], [Password], [Created], " +
+    "[LastLogin], [FKRealtimeSite], [FKSecurityRole], [FKEmployee], [MailServer], [PreferredPrinter], " +
+    "[PrintLocally], [UseEmpEmailForReportDistribution], [CreatedOn], [CreatedBy], [ModifiedOn], " +
+    "[ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [TemporaryPasswordCreated], " +
+    "[ForceChangePassword], [FailedLoginAttemptCount]) VALUES (@Pkey, @LoginUserName, @Password, @Created, " +
+    "@LastLogin, @FKRealtimeSite, @FKSecurityRole, @FKEmployee, @MailServer, @PreferredPrinter, " +
+    "@PrintLocally, @UseEmpEmailForReportDistribution, @CreatedOn, @CreatedBy, @ModifiedOn, " +
+    "@ModifiedBy, @CreatedByClientId, @sync_client_id, @TemporaryPasswordCreated, " +
+    "@ForceChangePassword, @FailedLoginAttemptCount) SET @sync_row_count = @@rowcount; " +
+    "DELETE FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = " +
+    "\'tblConfig_Attributes_User_Employee\') AND ([DeletedRecordId1] = @Pkey) END";
             // The update is applied only if the server row has not changed since the client last
             // received data, unless the runtime forces the write. Example: with a last received
             // anchor of 10:00 and a server ModifiedOn of 10:05, the WHERE clause matches nothing
             // and @sync_row_count is 0, so the runtime treats the change as a conflict. If
-            // @sync_force_write is 1, the same row is overwritten. Pkey is used only to find the
-            // row and is never changed. The roles of the two client-id columns are the reverse of
-            // the insert: ModifiedByClientId is stamped from @sync_client_id and CreatedByClientId
-            // is copied from the row.
+            // @sync_force_write is 1, the same row is overwritten. The UPDATE uses Pkey only to
+            // find the row and never changes it.
+            // A forced UPDATE filters on Pkey alone, so a count of 0 then means that the server
+            // no longer has the row. The INSERT puts it back with the client's values, and the
+            // tracking row is removed so that the key is no longer reported as deleted. The row
+            // count is captured before that DELETE, which would overwrite @@rowcount. Without
+            // force, a missing row still gives 0 and the tracking row is left alone.
+            // The roles of the two client-id columns are the reverse of the plain insert in
+            // InsertCommand: ModifiedByClientId is stamped from @sync_client_id and
+            // CreatedByClientId is copied from the row.
             p_syncadapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             p_syncadapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             p_syncadapter.UpdateCommand.Parameters.Add(new SqlParameter("@LoginUserName", System.Data.SqlDbType.NVarChar, 50, "LoginUserName"));
@@ -139,7 +184,8 @@
             // the runtime for the session.
             p_syncadapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier, 0));
             // This is 1 only when the runtime is retrying a conflicting write with force-write
-            // semantics. In that case the anchor comparison is bypassed.
+            // semantics. In that case the anchor comparison is bypassed, and a row that is missing
+            // on the server is inserted again.
             p_syncadapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit, 0));
             // This is compared with the server's ModifiedOn. A row modified after it counts as
             // changed on the server since the client's last download.
